When the full read frame handed to the pedal page for writing is too short, the outcome is bad either way: the write fails with road pedal settings already placed in the caller's frame, or a frame shorter than expected is returned with no warning. A too-short frame should be refused up front with an error stating actual and needed sizes, and left untouched. Frames that are long enough must give the same result as now.

GetUpdatedDataFrame splices two pedal blocks into inputFullRead in place and then returns a slice of it. Nothing looks at the length of that array first. Array.Copy does its own bounds check, but only for the block it is copying, and the road block goes first. If the frame can hold the road block but not the off-road one, the second copy throws an ArgumentException after the road bytes have already been overwritten. The caller is left with an error and a buffer that mixes what was read with what was going to be written.

The second weakness is quieter. The return expression skips 2 bytes and takes twice the off-road offset, and Take never complains when the source runs out. Suppose that offset were 40 and both pedal blocks fitted: the slice needs 82 bytes of input. An 81-byte frame goes through today and yields 79 bytes instead of 80. That array is probably what gets sent to the motor, so a short one is worse than a refusal. With the new check the same input throws, saying the frame has 81 bytes but 82 are needed, and nothing is copied. An 82-byte frame still yields 80 bytes, with the same contents as before.

I want one check ahead of both copies, covering three end positions: the end of the road block, the end of the off-road block, and the end of the returned slice. The largest is the length required. Working the ends out from the same start indexes that the copies use keeps the check and the splice from drifting apart. I considered copying into a clone instead, which would protect the caller's array, but it would still let the shortened result through, and it would stop the in-place update that a caller may rely on. Padding a short frame is no better, since it would invent settings that were never read.

ArgumentException is the right type, because that is what Array.Copy already raises for a destination that is too small, so any handler for it keeps working. What is new for a caller is that a frame long enough for both blocks but too short for the slice now throws too. Whether the calling code deals with an exception here gracefully still has to be checked. I take the length through Count(), so a null frame still ends in an ArgumentNullException and does not become a NullReferenceException. The comparison is strictly less than, so a frame of exactly the needed length is accepted.

Tests should pin the boundary: a frame of exactly the required length succeeds, and one byte less throws. For the failing case the input array should be compared with a copy taken beforehand, with road values that differ from those in the frame, since that is where the half-finished update would show. A frame with extra trailing bytes should still return twice the off-road offset in bytes, with both pedal blocks in place.

@@ -98,6 +98,19 @@
             return new BafangMotorPedalViewModel(extractor);
         }
 
+        // Throws when the full read frame ends before the furthest of the given end positions.
+        private static void CheckFullReadLength(byte[] fullRead, params int[] ends)
+        {
+            var length = fullRead.Count();
+            var required = ends.Max();
+            if (length < required)
+            {
+                throw new ArgumentException(
+                    $"Full read frame has {length} bytes, but {required} are needed.",
+                    nameof(fullRead));
+            }
+        }
+
         //Setting posible actions for Read and Write
         public void SetPageActions(SettingControlButtonPanel.SettingControlType type)
         {
@@ -116,16 +129,20 @@
             var offRoadPedal = _viewModelOffRoad.getWriteFrame().Skip(1).ToArray();
 
             // The destination index is 3, plus the mode's offset within the display settings, plus
-            // the pedal offset within that mode. inputFullRead is changed in place.
-            Array.Copy(roadPedal, 0,
-                inputFullRead,
-                3 + Frame.BafangDisplaySettings.Road.Offset + Frame.BafangMode.Pedal.Offset,
-                roadPedal.Count());
+            // the pedal offset within that mode.
+            var roadStart = 3 + Frame.BafangDisplaySettings.Road.Offset + Frame.BafangMode.Pedal.Offset;
+            var offRoadStart = 3 + Frame.BafangDisplaySettings.OffRoad.Offset + Frame.BafangMode.Pedal.Offset;
 
-            Array.Copy(offRoadPedal, 0,
-                inputFullRead,
-                3 + Frame.BafangDisplaySettings.OffRoad.Offset + Frame.BafangMode.Pedal.Offset,
-                offRoadPedal.Count());
+            // Both pedal blocks and the returned slice must fit. This is checked before the first
+            // copy, so a frame that is too short is refused without being changed.
+            CheckFullReadLength(inputFullRead,
+                roadStart + roadPedal.Count(),
+                offRoadStart + offRoadPedal.Count(),
+                2 + 2 * Frame.BafangDisplaySettings.OffRoad.Offset);
+
+            // inputFullRead is changed in place.
+            Array.Copy(roadPedal, 0, inputFullRead, roadStart, roadPedal.Count());
+            Array.Copy(offRoadPedal, 0, inputFullRead, offRoadStart, offRoadPedal.Count());
 
             // The result starts at index 2 and takes twice the off-road offset in bytes.
             return inputFullRead.Skip(2).Take(2 * Frame.BafangDisplaySettings.OffRoad.Offset).ToArray();
